Once the fifth deer falls, the level shows the mission-complete screen, but the player never learns how fast they cleared it. The moment the win panel is up, the countdown is overwritten, so the remaining time is lost, and nothing from a good run is kept. I'd like the win panel to show how long the hunt took, and the best such time from earlier runs, saved between sessions. While hunting, the best time should also appear near the timer so players have a target. This gives the short level a reason to be replayed.

Today the level tracks only the countdown. `myTimer` starts at 45 in `Start`. `Update` lowers it by `Time.deltaTime` whenever `Score.isPausee` is false, and `OnGUI` draws it as minutes, seconds and hundredths while the hunt is on. When `enemyLength` reaches 5, `Update` queues `showClearPanel` two seconds out. That sets `next`, and from then on `OnGUI` draws the `missioncomplete` texture and writes `myTimer = 1.0f` on every pass. The win panel therefore has no number on it, and the only value that could have told the player how fast they were is deliberately overwritten. The one thing kept across runs is `PlayerPrefs.SetInt("Level3Completed", 1)`, which records that the level was cleared but not how well.

The obvious shortcut would be to read the result off the countdown: time taken equals 45 minus what is left. I don't trust that. The `min` flag draws "4 Seconds Added", which means some other script probably adds time to `myTimer` as a bonus. When that happens, 45 minus the remaining time undercounts the real hunting time. Reading the countdown on the win panel is also too late, because by then it has been pinned to 1.0. So I'll keep a separate `elapsedTime` that only ever grows. It is advanced in the same `!Score.isPausee` branch that lowers `myTimer`, so it pauses exactly when the countdown pauses. The pause menu sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so a paused game adds nothing to either value.

The elapsed count has to stop at the right moment. Inside that branch it grows only while `clearRecorded` is false and `myTimer > 0`. So it stops at the fifth kill, and it also stops when the countdown runs out, which keeps a failed run from counting forever behind the fail panel. I record the result in the existing `enemyLength == 5` block, before the `Invoke`. That block is true on every frame after the fifth kill, so the recording is guarded by `clearRecorded` and runs once. The `Invoke` still runs every frame as it does now, so the existing comment about repeated `showClearPanel` calls stays accurate.

In `Update` the kill check comes before the timer decrement. On the frame of the fifth kill, `RecordClearTime` therefore sees the elapsed time as of the previous frame, and sets `clearRecorded` before the decrement branch would add this frame's delta. That is at most one frame short, which is fine for a hundredths display and matches what the HUD showed a moment earlier.

There is one odd case. If the fifth kill somehow registers while `myTimer` is already at or below 0, the fail panel is up and the player did not beat the clock. The current code still queues `showClearPanel` then, and I leave that behaviour alone. But `RecordClearTime` marks itself done and returns without setting `clearTime` or touching the stored best. The win panel draws the time lines only when `clearRecorded && clearTime > 0`, so that case shows no bogus time.

The best time goes into `PlayerPrefs` as a float under a new key, "Level3BestTime". The new key sits beside the existing "Level3Completed" int, which I leave exactly as it is, so any level-select logic that reads it behaves the same. `Start` loads the best with `PlayerPrefs.GetFloat(bestTimeKey, 0f)`, so 0 means no best yet. A new result replaces the stored one when the stored value is `<= 0` or the new `clearTime` is strictly smaller. I call `PlayerPrefs.Save()` right away, because a player on a phone may close the app from the win panel before Unity would otherwise flush prefs.

`Start` already resets the statics because a scene reload keeps them. The new fields are instance fields, so a reload gives fresh ones anyway. I still set `elapsedTime`, `clearTime`, `clearRecorded` and `isNewBest` explicitly in `Start`, beside the other resets, so a restart from the pause menu or the fail panel clearly begins a fresh measurement. `isNewBest` starts false and becomes true only when this run beats the stored value, so the win panel can say "New Best" instead of just "Best".

For the text I need the same `00:00:00` layout the HUD already uses. The HUD works it out from `myTimer` into the `minutes`, `seconds` and `fraction` fields. I'll add a small `FormatTime(float)` that applies the same integer division, modulo 60 and hundredths rule to any value. I won't make the HUD code use it, because the HUD path works and the task doesn't need it touched. I'd rather not change what players see during the countdown.

On the win panel the two labels go below the first button, which spans 0.43 to 0.54 of the screen height, and above the second, which starts at 0.75. They sit at 0.57 and 0.64 with a height of 0.07, so the second ends at 0.71 and clears the lower button. They use `guiSkin.customStyles[15]`, the style the HUD timer and the "4 Seconds Added" label already use, so no new skin entry is needed. During the hunt, a "Best" label goes under the timer frame at 0.25 of the height. It is drawn only inside the existing block that draws the countdown, and only when `bestClearTime > 0`. So it hides with the timer on pause, on win and on fail, and a first-time player sees nothing new.

Here is a worked example. Suppose the stored best is 0 and the fifth kill lands with `myTimer` at 30.25 and no bonus time given. `elapsedTime` is then about 14.75. Today the win panel shows only its texture, and `myTimer` is forced to 1.0 a couple of seconds later. After the change, `clearTime` becomes 14.75, `FormatTime` gives 0 minutes, 14 seconds and 1475 % 100 = 75, and the panel reads "Time 00:14:75" and "New Best 00:14:75". That value is written to prefs.

Now suppose a later run with that best already stored, and the fifth kill comes after 20.5 seconds of hunting. The panel reads "Time 00:20:50" and "Best 00:14:75", and prefs are left alone. During that second run the HUD also shows "Best 00:14:75" under the countdown from the first frame. Now suppose a run where another script adds 4 seconds mid-hunt and the kill comes with `myTimer` at 30.25. The countdown-based shortcut would claim 14.75, but `elapsedTime` reports the real 18.75.

What stays the same: the 45-second start, the objective label text "Kill 5 Deer's by Head Shot", the two-second delay before the win panel, the pinning of `myTimer` to 1.0, the fail panel condition and its buttons, and every existing `PlayerPrefs` write. The ad calls are untouched. I'll also extend the header comment to mention the clear time and its storage, so the file's summary remains true.

A test should pin down a few things. One fifth kill with `myTimer` above 0 sets `clearTime` to the accumulated elapsed time and writes it under "Level3BestTime" when no best exists. A slower later clear does not overwrite a faster stored one, and leaves `isNewBest` false. Frames with `Score.isPausee` true add nothing to the elapsed time. A fifth kill with `myTimer` at or below 0 records nothing. `FormatTime(30.25f)` should also give "00:30:25", the same as the HUD for that value.

@@ -3,7 +3,9 @@
  * panel when time runs out, and a pause menu. Update lowers the static myTimer, splits it into
  * minutes, seconds and hundredths, and queues showClearPanel once enemyLength reaches 5. OnGUI
  * reads those values on each pass and picks a panel from the flags: next marks a win and isPausee
- * a pause.
+ * a pause. The time taken to make the fifth kill is shown on the win panel next to the best
+ * such time, which is kept in PlayerPrefs across runs and also shown under the timer while
+ * hunting.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
 	public static bool GameOver_bool;
 	public int i;
 
+	//Clear time
+	private const string bestTimeKey = "Level3BestTime";
+	private float elapsedTime;
+	private float clearTime;
+	private float bestClearTime;
+	private bool clearRecorded;
+	private bool isNewBest;
+
 	//Lable
 
 
@@ -75,6 +85,13 @@
 		MissionComplete_bool = false;
 		GameOver_bool = false;
 		isPausee = false;
+		// The clear time is counted apart from myTimer, since other scripts may top the
+		// countdown up and the win panel pins it at 1.
+		elapsedTime = 0f;
+		clearTime = 0f;
+		clearRecorded = false;
+		isNewBest = false;
+		bestClearTime = PlayerPrefs.GetFloat(bestTimeKey, 0f);
 		
 	}
 	
@@ -85,6 +102,10 @@
 		// each frame; each only sets next to true, so the repeats do no harm.
 		if(enemyLength == 5)
 		{
+			if(!clearRecorded)
+			{
+				RecordClearTime();
+			}
 			Invoke("showClearPanel",2f);	
 		}
 		
@@ -93,6 +114,11 @@
 		if(!Score.isPausee)
 		{
 			myTimer -= Time.deltaTime;
+			// Only time spent hunting counts: the count stops at the fifth kill or when time is up.
+			if(!clearRecorded && myTimer > 0)
+			{
+				elapsedTime += Time.deltaTime;
+			}
 		}
 		
 		isInMyTimer = true;
@@ -213,6 +239,11 @@
 			myTimer = 1.0f;
 			player.SetActive(false);
 			GUI.DrawTexture(new Rect(Screen.width*0, Screen.height *0,Screen.width,Screen.height),missioncomplete);
+			if(clearRecorded && clearTime > 0)
+			{
+				GUI.Label(new Rect(Screen.width*0.38f,Screen.height *0.57f,Screen.width*0.3f,Screen.height*0.07f),"Time " + FormatTime(clearTime),guiSkin.customStyles[15]);
+				GUI.Label(new Rect(Screen.width*0.38f,Screen.height *0.64f,Screen.width*0.3f,Screen.height*0.07f),(isNewBest ? "New Best " : "Best ") + FormatTime(bestClearTime),guiSkin.customStyles[15]);
+			}
 			if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height *0.43f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[11]))
 			{
 				Status5.died = 0;
@@ -257,6 +288,10 @@
 		{
 			textTime = string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,fraction);
 			GUI.Label(new Rect(Screen.width*0.11f,Screen.height*0.16f,Screen.width*3f,Screen.height*3f),textTime,guiSkin.customStyles[15]);
+			if(bestClearTime > 0)
+			{
+				GUI.Label(new Rect(Screen.width*0.012f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.07f),"Best " + FormatTime(bestClearTime),guiSkin.customStyles[15]);
+			}
 		}
 		
 	}
@@ -279,6 +314,33 @@
 	{
 		label = false;
 	}
+	void RecordClearTime()
+	{
+		clearRecorded = true;
+		// A fifth kill that lands after the countdown has run out is not a clear worth keeping.
+		if(myTimer <= 0)
+		{
+			return;
+		}
+		clearTime = elapsedTime;
+		if(bestClearTime <= 0 || clearTime < bestClearTime)
+		{
+			bestClearTime = clearTime;
+			isNewBest = true;
+			PlayerPrefs.SetFloat(bestTimeKey, bestClearTime);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Same layout as the countdown: 30.25 gives 00:30:25.
+	string FormatTime(float t)
+	{
+		int m = ((int)t)/60;
+		int s = ((int)t)%60;
+		int f = (int)(t * 100) %100;
+		return string.Format("{0:00}:{1:00}:{2:00}",m,s,f);
+	}
+
 	void showClearPanel()
 	{
 		next = true;
